The behavior lets a view model bind the start and length of a TextBox's selection, but not the text that is selected. A view model that wants the selected word has to cut it out of its own copy of the text, and it cannot replace the selection at all through this behavior. Please add a bindable `SelectedText` that follows the TextBox's selection and, when set from the binding, replaces the selected text. Setting an empty string should delete the selection, while null should leave the TextBox alone. The existing properties should keep working as they do.

The behavior reports a selection only as two numbers. When the TextBox raises SelectionChanged, the handler copies `textBox.SelectionStart` and `textBox.SelectionLength` into the behavior and stops there. The TextBox also has a `SelectedText` property that can be read and written, but nothing here touches it. A view model with bindings on both numbers can work out the selected string only if it also holds an up-to-date copy of the full text. It has no way to say "put this where the selection is".

The need fits the pattern the header comment already describes: TextBox events write into dependency properties, and property-changed callbacks push bound values back after comparing them with the TextBox's current value. I therefore add a fourth property in the same shape, registered with `RegisterAttached` and `BindsTwoWayByDefault`, and with its own callback. A read-only property would be smaller, but it would solve only half of the problem. A separate replace command would break with the way this class works, where each property serves both directions.

The default value needs more care than the 0 used for `SelectionLength`. When a binding cannot resolve, for example because the DataContext becomes null, the dependency property falls back to its default. If that default were an empty string, losing the DataContext while "cat" is selected would count as a request to replace "cat" with nothing, and the user's text would be deleted. I use null as the default and let the callback act only on an actual string. Null then means that there is no request, and an empty string remains a deliberate deletion. The wrapper still returns `string.Empty` for null, in line with the `??` fallback in the `SelectionLength` wrapper.

Take a TextBox holding "the cat sat" in which the user selects "cat". Under the present lines the handler sets `SelectionStart` to 4 and `SelectionLength` to 3, and the word itself reaches no binding. Under the new lines it sets those same two values first and then sets `SelectedText` to "cat". That last write runs the new callback, which finds that the TextBox already has "cat" selected and writes nothing back, so reading a selection never modifies the text.

In the other direction, suppose the view model then sets the bound value to "horse". The callback sees that "horse" differs from "cat" and assigns `textBox.SelectedText`, which turns the text into "the horse sat". WPF leaves the inserted text selected and raises SelectionChanged, so the handler runs again with start 4, length 5 and "horse". The property already holds "horse", so the exchange ends there. If the view model sets an empty string instead, "cat" is removed and the caret stays at 4.

With no selection, a bound string is inserted at the caret, because the TextBox's selected text is then empty and differs from the new value. One consequence is worth knowing: a view model whose property starts as an empty string, and which replaces another view model while text is selected, asks for a deletion. Starting with null avoids that, and the comment on the property states the difference between the two values.

I write `SelectedText` last in the handler, so the order of the two existing writes does not change and a view model that reacts to the text already has the matching start and length. A value that arrives before the behavior has an `AssociatedObject` is not applied, because there is no TextBox to change. The header comment also has to change, since it lists what is exposed and says that all three properties bind two-way.

Tests should pin down that selecting "cat" yields "cat" in a bound source and leaves the text unmodified. They should also check that setting "horse" gives "the horse sat" with `SelectionLength` 5, and that an empty string deletes the selection. The most important case is null, which must leave both the text and the selection untouched. A last test can collapse the selection and expect an empty string in the source.

@@ -1,10 +1,10 @@
 /*
- * Exposes a TextBox's selection start, selection length and focus as properties on the behavior,
+ * Exposes a TextBox's selection start, length and text, and its focus, as properties on the behavior,
  * so a binding can both read and set them. In one direction, the TextBox's SelectionChanged,
  * GotFocus and LostFocus events write into the behavior's properties. In the other, the
  * property-changed callbacks push new values into the attached TextBox. The callbacks compare each
  * value with the TextBox's current one before writing, so a value that came from the TextBox is
- * not written back to it. All three properties bind two-way by default.
+ * not written back to it. All four properties bind two-way by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +45,22 @@
         );
 
     /// <summary>
+    /// Setting a string replaces the selected text, and an empty string deletes it. Null, the
+    /// default, leaves the TextBox alone, so a binding that loses its source deletes nothing.
+    /// </summary>
+    public static readonly DependencyProperty SelectedTextProperty =
+        DependencyProperty.RegisterAttached(
+            nameof(SelectedText),
+            typeof(string),
+            typeof(BindableTextBoxSelectionBehavior),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                SelectedTextChanged
+            )
+        );
+
+    /// <summary>
     /// Only a change to true acts on the TextBox, by focusing it. LostFocus writes false, but false
     /// never moves focus away.
     /// </summary>
@@ -70,6 +86,12 @@
     {
         get => (int)(GetValue(SelectionLengthProperty) ?? 0);
         set => SetValue(SelectionLengthProperty, value);
+    }
+
+    public string SelectedText
+    {
+        get => (string)(GetValue(SelectedTextProperty) ?? string.Empty);
+        set => SetValue(SelectedTextProperty, value);
     }
 
     public bool IsFocused
@@ -118,6 +140,9 @@
             // finds the TextBox already holding that value and does nothing.
             SelectionStart = textBox.SelectionStart;
             SelectionLength = textBox.SelectionLength;
+
+            // The text comes last, so a source that reacts to it already has its start and length.
+            SelectedText = textBox.SelectedText;
         }
     }
 
@@ -174,6 +199,27 @@
         }
     }
 
+    private static void SelectedTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is BindableTextBoxSelectionBehavior behaviour)
+        {
+            if (behaviour.AssociatedObject != null)
+            {
+                var textBox = behaviour.AssociatedObject;
+
+                // Null does not match the pattern, so it never changes the text.
+                if (e.NewValue is string selectedText)
+                {
+                    // Without this check, merely selecting text would rewrite it.
+                    if (selectedText != textBox.SelectedText)
+                    {
+                        textBox.SelectedText = selectedText;
+                    }
+                }
+            }
+        }
+    }
+
     private static void FocusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         if (sender is BindableTextBoxSelectionBehavior behaviour)
